The level's results and pause overlays are each assembled by hand in three places: the failure branch in Update, the delayed completion routine, and the pause action. Each decides on its own which overlay object, buttons, sound and input state to use, and none of them hides the other overlays. A tenth hit that lands after the player has paused leaves the pause and completed overlays active together. I want one consistent way to bring the complete screen in, so that exactly one overlay and its matching buttons are ever shown, and the three cases cannot drift apart.

The complete screen does three jobs in this level. It carries the pause overlay, the completed overlay and the failed overlay, and the same five buttons (resume, reset, home, levels, next) are switched on or off for each. Today the setup for each case is written out in full where it happens. The failure branch in Update shows `_level_Failed`, slides the screen to (0, 0, -2.5), plays `level_failed_sound` through `Bow_arrow_audioSource`, sets `ScreenID` to 7, sets the buttons and turns `universal_touch_enable_disable` on. `after_levels_completes` does almost the same thing with `_level_cmpltd` and `Level_complete_sound`. `Action_Pause_IN_Game` does it a third time with `_pause`, the UI click sound and `ScreenID` 6.

The three copies differ in order and in what they cover. That makes them fragile, but the concrete gap is what each one leaves alone. None of them switches off the overlays that belong to the other two cases. The failure branch only ever sets `_level_Failed` to true. The completion routine only sets `_level_cmpltd` to true. The pause action only sets `_pause` to true. When overlays are hidden, that happens in the closing actions and in `Reset_level_56`, never when one is opened.

Here is a sequence that probably does happen in play. The player shoots, then pauses while the arrow is still in flight. `Action_Pause_IN_Game` sets `pause_bool`, shows `_pause`, shows resume, reset and levels, and hides home and next. The arrow then lands as the tenth hit. The completion check in Update only looks at `counter_prop` and `levels_completes_once`, so pausing does not stop it. It sets `ScreenID` to 7 and starts the coroutine. Half a second later the coroutine activates `_level_cmpltd` and rewrites the buttons to the completion set. The result is `_pause` true and `_level_cmpltd` true at the same time, with no resume button, and the screen shows two overlays stacked on each other. The same kind of mismatch would follow from any other path that opens one overlay while another is still up, such as a pause call from the button wrapper on an end screen.

I want every opening of the complete screen to go through one routine that takes the overlay kind as its only input. The routine sets the three overlay objects from that kind, so exactly one of them is active. It picks the buttons, the screen ID and the sound from the same kind, raises `pause_bool`, slides the screen in and turns touch blocking on. A small private enum with Pause, Completed and Failed names the three cases. A pair of booleans would also work, but an enum cannot express an impossible combination.

I considered simply adding the missing `SetActive(false)` calls to each of the three existing blocks. That fixes the stacked overlays, but it leaves three hand-kept copies of the same button table. The comments already show that table being kept in step by hand: the completion routine has a note that "the failure branch in Update does the reverse", and the pause action has a note about which screens show Home. Keeping the table in one place is the point of this work. With one routine, the table can be written as conditions on the kind.

The button rules, taken from the present code, are these. Resume is on only for Pause. Reset is on for Pause and Failed, so it is on whenever the kind is not Completed. Home is on for both end screens, so it is on whenever the kind is not Pause. Levels is always on. Next is on only for Completed. I checked each case against what the old blocks set. Failed gives resume false, reset true, home true, levels true and next false, which matches the failure branch. Completed gives false, false, true, true, true, which matches the coroutine. Pause gives true, true, false, true, false, which matches the pause action.

The screen ID follows the same split. The pause action used 6 so that Escape resumes. The end screens use 7 so that Escape goes to `Action_Levels`. The routine sets 6 for Pause and 7 otherwise. The completion branch in Update already sets 7 the moment the tenth hit registers, and I leave that alone, because Escape during the half-second delay should already lead to the level list. Setting 7 again in the routine is harmless. It changes nothing in the pause-then-complete case either, because the completion branch in Update has already moved the ID from 6 to 7.

Sound keeps its present sources. Pause plays `UI_button_source`. The end screens load `Level_complete_sound` or `level_failed_sound` into `Bow_arrow_audioSource` and play it. Both fields are assigned to the same `clip` property today, so they are probably both audio clips, and choosing between them with a conditional expression is type-safe. All of it stays behind `soundON`, exactly as before.

Several things stay where they are because they are not part of showing an overlay. The failure branch still clamps `Timer_value` to 0 and sets both once-flags. The completion branch in Update still sets the flags, disables `InputX` and starts the coroutine. The coroutine still re-enables `InputX` after the delay and still runs the progress check against `terminator_comparator_2`, saving under "Number_of_level_completed_2", so the stored format does not change. The only difference in the coroutine is that the overlay now comes in before the progress save instead of after it. All of that happens in the same frame, so nothing observable depends on it.

The explicit `pause_bool = true` at the top of the failure branch becomes redundant, but I keep it. It sits next to the timer clamp and reads as part of stopping the clock, and removing it gains nothing. The closing side, with the slide out to (0, -15, -2.5) in the home, levels, next, resume and reset actions, already hides the overlays it needs to hide, so I do not touch it.

The comments that described the scattered setup have to move with it. These are the note that touch blocking is set true whenever an overlay shows, the note about Next and Reset on completion, and the note about Resume and Home on the pause screen. Each of them now sits beside the single line in the routine that it describes, so no stale comment is left behind in the three call sites.

Callers see the same public surface. `Action_Pause_IN_Game` keeps its name and signature, and it is still called from the button wrapper and from `OnApplicationPause`. The one visible difference is intended: opening any overlay now hides the other two. Taking the earlier example, pause and then a late tenth hit used to leave `_pause` true, `_level_cmpltd` true and resume false. After the change it leaves `_pause` false, `_level_cmpltd` true, resume false and next true. A plain timeout with nothing else open still ends with only `_level_Failed` active and the same five button states as before.

A test should drive each of the three kinds and assert the full state afterwards. That means exactly one overlay active, the five button states listed above, `ScreenID` at 6 or 7, `pause_bool` true and touch blocking on. It should then cover the two crossings: pause followed by completion, and pause called on a failed screen. It should also confirm that the failure case clamps the timer to 0, and that the completion case still raises the stored progress only when `terminator_comparator_2` is not below the current counter.

@@ -173,36 +173,8 @@
 
 			levels_completes_once = true;
 			
-			// Active Level failed
-			_level_Failed.SetActive(true);
-			
-			// bring in complete screen
-			Animation2D.DoAnimate(complete_screen, new Vector3(0f, 0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve_screen, 0.25f, Vector3.one);
-
-			if(all_ref.main_screen_script.soundON)
-			{
-				// Play Level fails sound
-                all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.level_failed_sound;
-                
-				// Play sound
-                all_ref.MultiTouch.Bow_arrow_audioSource.Play();
-			}
-
-			Main_Screen_UI.ScreenID = 7;
-
-			resume_btn.SetActive(false);
-		
-			Resetter_btn.SetActive(true);
-
-			Home_btn.SetActive(true);
-
-			levels_btn.SetActive(true);
-
-			next_btn.SetActive(false);
-	
-			// Whenever an end or pause overlay is shown this is set true, and it goes back to
-			// false while play runs.
-			all_ref.MultiTouch.universal_touch_enable_disable = true;
+			// Bring in the failed overlay with Reset offered and Next hidden
+			Show_overlay(Overlay_Kind.Failed);
 		}
 
 		if (InputX.GetKeyUp(KeyCode.Escape)) 	
@@ -232,20 +204,9 @@
 	{
 		// The complete sound, buttons and overlay appear half a second after the last hit.
 		yield return new WaitForSeconds(0.5f);
-		if(all_ref.main_screen_script.soundON)
-		{
-			// Play Level succss sound
-            all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
-			
-			// Play sound
-            all_ref.MultiTouch.Bow_arrow_audioSource.Play();
-		}
-
-
-		all_ref.MultiTouch.universal_touch_enable_disable = true;
-
-		// Active complete
-		_level_cmpltd.SetActive(true);
+
+		// Bring in the completed overlay with Next offered and Reset hidden
+		Show_overlay(Overlay_Kind.Completed);
 		
 		InputX.enabled = true;
 		
@@ -264,21 +225,6 @@
 			PlayerPrefsX.Save();
 		}
 
-		// On completion, Next is offered and Reset is hidden. The failure branch in Update does
-		// the reverse.
-		resume_btn.SetActive(false);
-		
-		Resetter_btn.SetActive(false);
-		
-		Home_btn.SetActive(true);
-
-		levels_btn.SetActive(true);
-
-		next_btn.SetActive(true);
-
-
-		// come out complte screen
-		Animation2D.DoAnimate(complete_screen, new Vector3(0f, 0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve_screen, 0.25f, Vector3.one);
 	}
 
 	// Function for Reset level button
@@ -553,33 +499,66 @@
 	// Function for Pause in Game
 	public void Action_Pause_IN_Game()
 	{
-		//also making Level Screen ID to 6, in which Pause script is included
-		Main_Screen_UI.ScreenID = 6;
+		// Bring in the pause overlay with Resume offered and Home hidden
+		Show_overlay(Overlay_Kind.Pause);
+	}
+
+	// The three overlays the complete screen can carry
+	enum Overlay_Kind { Pause, Completed, Failed }
+
+	/// <summary>
+	/// Brings in the complete screen with exactly one of the pause, completed and failed overlays
+	/// active, together with the buttons, screen ID, sound and input state that belong to it.
+	/// </summary>
+	void Show_overlay(Overlay_Kind kind)
+	{
+		// Pause makes Escape resume (6); both end screens make Escape lead to Action_Levels (7).
+		Main_Screen_UI.ScreenID = (kind == Overlay_Kind.Pause) ? 6 : 7;
 
 		// Play sound
 		if(all_ref.main_screen_script.soundON)
-			all_ref.MultiTouch.UI_button_source.Play();
-		
-			
-		// Bring out complete screen
-		Animation2D.DoAnimate(complete_screen, new Vector3(0f,0f,-2.5f), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve_screen, 0.25f, Vector3.one);
-
-		// Resume is shown only on the pause screen. Home is hidden here but shown on both end
-		// screens.
+		{
+			if(kind == Overlay_Kind.Pause)
+			{
+				all_ref.MultiTouch.UI_button_source.Play();
+			}
+			else
+			{
+				// Play Level complete or Level fails sound
+				all_ref.MultiTouch.Bow_arrow_audioSource.clip = (kind == Overlay_Kind.Completed) ? all_ref.MultiTouch.Level_complete_sound : all_ref.MultiTouch.level_failed_sound;
+
+				// Play sound
+				all_ref.MultiTouch.Bow_arrow_audioSource.Play();
+			}
+		}
+
 		pause_bool = true;
 
-		_pause.SetActive(true);
-		
-		resume_btn.SetActive(true);
-
-		Resetter_btn.SetActive(true);
-
-		Home_btn.SetActive(false);
+		// Only the requested overlay stays active, so a late completion cannot sit on top of
+		// the pause overlay.
+		_pause.SetActive(kind == Overlay_Kind.Pause);
+
+		_level_cmpltd.SetActive(kind == Overlay_Kind.Completed);
+
+		_level_Failed.SetActive(kind == Overlay_Kind.Failed);
+
+		// Resume is shown only on the pause screen, Reset everywhere but completion, Home on both
+		// end screens and Next only on completion.
+		resume_btn.SetActive(kind == Overlay_Kind.Pause);
+
+		Resetter_btn.SetActive(kind != Overlay_Kind.Completed);
+
+		Home_btn.SetActive(kind != Overlay_Kind.Pause);
 
 		levels_btn.SetActive(true);
 
-		next_btn.SetActive(false);
-
+		next_btn.SetActive(kind == Overlay_Kind.Completed);
+
+		// Bring in complete screen
+		Animation2D.DoAnimate(complete_screen, new Vector3(0f, 0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0.0f, curve_screen, 0.25f, Vector3.one);
+
+		// Whenever an end or pause overlay is shown this is set true, and it goes back to
+		// false while play runs.
 		all_ref.MultiTouch.universal_touch_enable_disable = true;
 	}
 
